Tapping the salary advance card while it is already loading starts another take-loan request. The card clears its CTA and shows the loading indicator, but it still reacts to taps. Taps during the busy state should be ignored so a loan request cannot be started twice.

SetIsBusyViewState turns the nullable isBusy into resolvedIsBusy. When it is true, the CTA text is cleared and the progress bar is shown. This changes only the visuals. RootLayoutOnClick does not check any state. It calls ViewModel?.TakeLoanAsyncCommand?.ExecuteAsync() and passes the task to FireAndForgetSafeAsync on every tap. Because the task is not awaited, a second tap during loading starts a second, overlapping execution of the command. For a card that requests a salary advance, this is a real functional bug, not just a cosmetic one.

The fragment already has one point where it learns the busy state: SetIsBusyViewState. I will store the resolved value in a private field there and have the click handler return early when that field is true. I could instead rely on the command's own CanExecute, or read a busy property on the view model. However, this file does not show that either of those exists or is kept up to date. The resolved flag is what actually drives the visible loading state. Gating taps on that same value means the card ignores taps for exactly as long as it looks busy.

I keep the null handling the same. Null still counts as not busy, so taps work when the state is null, just as the CTA text is shown in that case. The comment above resolvedIsBusy has to mention that a true value now also blocks taps. The click handler also gets a short comment for the new early return. The field keeps its last value if the view is recreated, but SetIsBusyViewState is probably called again when the view binds, so the flag follows the real state. A test should show that a tap after SetIsBusyViewState(true) does not execute the command, and that a tap after SetIsBusyViewState(false) or SetIsBusyViewState(null) does.

Example: after SetIsBusyViewState(true), a tap on the root layout currently calls ExecuteAsync a second time. With the fix it returns at once. After SetIsBusyViewState(null), the flag is false, and a tap executes the command exactly as it does today.

@@ -26,6 +26,7 @@
         private AppCompatImageView _imageView;
         private ElriFen _progressBar;
         private ConstraintLayout _salaryAdvanceCardRootLayout;
+        private Boolean _isBusy;
 
         protected override Int32 LayoutId => Resource.Layout.fragment_salary_advance_card;
 
@@ -73,9 +74,11 @@
             base.SetIsBusyViewState(isBusy);
 
             // Null counts as not busy. With isBusy null or false, resolvedIsBusy is false, so the
-            // button shows the CTA text and Show receives false. Only true clears the label and
-            // passes true to Show.
+            // button shows the CTA text and Show receives false. Only true clears the label,
+            // passes true to Show and makes taps on the card be ignored until busy ends.
             var resolvedIsBusy = isBusy == true;
+
+            _isBusy = resolvedIsBusy;
 
             UIHelpers.SetText(_takeLoanButton, resolvedIsBusy ? string.Empty : LocalizationHelpers.GetString("EWA_Dashboard_Card_Cta"));
 
@@ -84,6 +87,13 @@
 
         private void RootLayoutOnClick(Object sender, EventArgs e)
         {
+            // Taps that arrive while the card is busy are ignored, so a loan request that is still
+            // running is not started a second time.
+            if (_isBusy)
+            {
+                return;
+            }
+
             // This short-circuits entirely when ViewModel or the command is null. Otherwise the
             // returned task is handed off with ErrorHandler instead of being awaited.
             ViewModel?.TakeLoanAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
